The requests that address a patrol node by ID and site flag, and the requests that add or update a matrix video view, each spell out the same named parameters by hand. The node ID and flag pair is written in four methods. The name, type, style, date and file path group is also written in four, with conversions repeated each time. A renamed or added field has to be matched in every copy, and a missed one goes unnoticed by the compiler. Describe each group once and have all eight methods use it. Method signatures, parameter names, values, order and return codes must stay exactly as they are.

Two groups of request methods here carry a shared set of fields, and neither group has one place that says what the set is. On the patrol side, DelPatrolViewListByViewID, DelPatrolViewListBySiteID, AddViewList and the three-argument DelViewList all send NodeID and IsSite. On the matrix video view side, two add overloads and two update overloads all send Name, Type, Style, ModifyDate and FilePath.

Each method writes its set as numbered locals, with a Parameter constructed and then added to an ArrayList. The names are plain string literals, so the compiler has no opinion on them. If someone mistypes ModifyDate in one overload, or adds a sixth field to three of the four, everything still builds, and the difference only shows in what the other end receives. That is the weakness I want to remove: four copies that must agree, and nothing that makes them agree.

The numbering makes the copying worse. Name is p1 in the add overloads and p2 in the update overloads, because the update puts MatrixVideoViewID in front. Inserting a field means renumbering the locals after it, and the blocks look different when compared even though their content is the same. The conversions differ too: the patrol deletes write the flag as a literal "0" or "1", while AddViewList and DelViewList compute it with Convert.ToInt32(isSite).ToString().

I give each group a small private builder. For patrol nodes, one method returns a list holding NodeID and IsSite, and an overload with a schedule ID puts PatrolScheduleID first and then appends that pair. For matrix video views, one method appends the five fields to a list that the caller supplies, and an overload takes a TableMatrixVideoView and hands over its values.

The two shapes differ on purpose. A patrol request consists of nothing but those fields, so returning a finished list lets each public method become a single return statement. A matrix video view request can have an ID in front and ParentID and GroupID behind, so the shared part has to be appended in the middle of a list that the method itself owns. Returning a list there would force the callers to splice it.

I considered a general helper that takes alternating names and values. It would shorten the code, but every method would still list its own field names, so the copies would survive in a more compact form. It would also lose the pairing that the Parameter constructor gives. Naming the two actual groups addresses the cause, and it leaves requests with fields of their own alone.

I also considered letting the object-based overloads call the scalar ones. That works for the add, since both send the same five fields. It does not work for the update: the scalar update sends ParentID and GroupID after FilePath, and the object-based one sends neither. Delegating would add two entries to that request, and an empty or null parent could well be taken as an instruction to move the view. Sharing only the five common fields keeps the two updates distinct.

Take a patrol example. AddViewList("12", "345", true) now produces PatrolScheduleID "12", NodeID "345" and IsSite "1", in that order. With the builders, the schedule entry goes in first and the node pair follows through AddRange, so the list holds the same three entries in the same order. For DelPatrolViewListByViewID("345") the present list is NodeID "345" and IsSite "0"; the new call passes false, which Convert.ToInt32 turns into 0 and ToString into "0". The site variant passes true and gets "1", matching its literal.

For a view, take UpdateMatrixVideoView with id "7", name "Lobby", type 1, style 3, any date, path "a.xml", parent "2" and group "5". The present list is MatrixVideoViewID "7", Name "Lobby", Type "1", Style "3", ModifyDate from the clock, FilePath "a.xml", ParentID "2" and GroupID "5". The new body adds the ID, calls the shared append for the middle five, then adds the parent and the group, so all eight entries land in the same positions with the same text apart from whatever the clock reads.

The object overloads currently write Convert.ToInt32((int)mvv.NodeType).ToString(). The outer conversion takes an int and returns the same int, so casting once and letting the shared method call ToString gives identical text. A null mvv still fails with a NullReferenceException before m_ic is called, because its members are read while the list is being built.

The modifyDate argument needs care. Both scalar overloads accept it, and both ignore it in favour of DateTime.Now. That is awkward, but honouring it would change the date that is stored for anyone who passes something other than the current time. I keep the clock, and I leave modifyDate out of the shared method's signature so that it does not suggest the value is used. The public signatures keep the parameter, so existing calls compile as before.

I add no null handling in the builders. Today a null node ID, schedule ID or name goes straight into a Parameter, and the new code passes it along in the same way. Skipping null values might look tidy, but it would silently widen a delete: a request without its NodeID entry could match more than one node. Whatever Parameter does with null today, it keeps doing.

The patrol builders touch no instance state and can be static. The video view method cannot safely be: it uses dateFormat and m_cultureInfo, which are probably instance members, so it stays an instance method, as does the overload that calls it. All four are private, and the names are specific enough that a clash elsewhere in this partial class is unlikely, though a build will settle that.

Tests should record the ArrayList that reaches m_ic and check names, order and values for all eight methods. The cases that matter most are the IsSite value for the view and site deletes, PatrolScheduleID coming first in the add and the three-argument delete, MatrixVideoViewID leading both updates but absent from both adds, and ParentID and GroupID appearing only in the scalar update. ModifyDate should be checked as parsing back to roughly the present even when a distant modifyDate is passed, so that the existing behaviour is pinned down and not altered by accident later.

@@ -46,12 +46,31 @@
         /// </summary>
         public int DelPatrolViewListByViewID(string nodeID)
         {
-            ArrayList list = new ArrayList();
-            Parameter p1 = new Parameter("NodeID", nodeID);
-            list.Add(p1);
-            Parameter p2 = new Parameter("IsSite", "0");
-            list.Add(p2);
-            return m_ic.DelViewList(list);
+            return m_ic.DelViewList(CreatePatrolNodeParameters(nodeID, false));
+        }
+
+        /// <summary>
+        /// Builds the NodeID and IsSite pair that identifies a patrol node. The ID is sent under
+        /// the name NodeID for views and sites alike; isSite true is written as "1", false as "0".
+        /// </summary>
+        private static ArrayList CreatePatrolNodeParameters(string nodeID, bool isSite)
+        {
+            ArrayList list = new ArrayList();
+            list.Add(new Parameter("NodeID", nodeID));
+            list.Add(new Parameter("IsSite", Convert.ToInt32(isSite).ToString()));
+            return list;
+        }
+
+        /// <summary>
+        /// Identifies a patrol node within one schedule: PatrolScheduleID first, followed by the
+        /// same NodeID and IsSite pair as above.
+        /// </summary>
+        private static ArrayList CreatePatrolNodeParameters(string schID, string nodeID, bool isSite)
+        {
+            ArrayList list = new ArrayList();
+            list.Add(new Parameter("PatrolScheduleID", schID));
+            list.AddRange(CreatePatrolNodeParameters(nodeID, isSite));
+            return list;
         }
 
         /// <summary>
@@ -93,12 +112,7 @@
         /// </summary>
         public int DelPatrolViewListBySiteID(string siteID)
         {
-            ArrayList list = new ArrayList();
-            Parameter p1 = new Parameter("NodeID", siteID);
-            list.Add(p1);
-            Parameter p2 = new Parameter("IsSite", "1");
-            list.Add(p2);
-            return m_ic.DelViewList(list);
+            return m_ic.DelViewList(CreatePatrolNodeParameters(siteID, true));
         }
 
         /// <summary>
@@ -130,14 +144,7 @@
         /// "0". The parameters always go in the order PatrolScheduleID, NodeID, IsSite.
         /// </summary>
         public int AddViewList(string schID, string NodeID, bool isSite) {
-            ArrayList list = new ArrayList();
-            Parameter p1 = new Parameter("PatrolScheduleID", schID);
-            list.Add(p1);
-            Parameter p2 = new Parameter("NodeID", NodeID);
-            list.Add(p2);
-            Parameter p3 = new Parameter("IsSite", Convert.ToInt32(isSite).ToString());
-            list.Add(p3);
-            return m_ic.AddViewList(list);
+            return m_ic.AddViewList(CreatePatrolNodeParameters(schID, NodeID, isSite));
         }
 
         /// <summary>
@@ -145,14 +152,7 @@
         /// and flag. By contrast, the one-argument overload above sends the schedule ID alone.
         /// </summary>
         public int DelViewList(string schID, string NodeID, bool isSite) {
-            ArrayList list = new ArrayList();
-            Parameter p1 = new Parameter("PatrolScheduleID", schID);
-            list.Add(p1);
-            Parameter p2 = new Parameter("NodeID", NodeID);
-            list.Add(p2);
-            Parameter p3 = new Parameter("IsSite", Convert.ToInt32(isSite).ToString());
-            list.Add(p3);
-            return m_ic.DelViewList(list);
+            return m_ic.DelViewList(CreatePatrolNodeParameters(schID, NodeID, isSite));
         }
 
         /// <summary>
@@ -308,16 +308,7 @@
         /// </summary>
         public int AddMatrixVideoView(string name, int type, int style, DateTime modifyDate, string filePath) {
             ArrayList list = new ArrayList();
-            Parameter p1 = new Parameter("Name", name);
-            list.Add(p1);
-            Parameter p2 = new Parameter("Type", type.ToString());
-            list.Add(p2);
-            Parameter p3 = new Parameter("Style", style.ToString());
-            list.Add(p3);
-            Parameter p4 = new Parameter("ModifyDate", DateTime.Now.ToString(dateFormat, m_cultureInfo));
-            list.Add(p4);
-            Parameter p5 = new Parameter("FilePath", filePath);
-            list.Add(p5);
+            AppendMatrixVideoViewFields(list, name, type, style, filePath);
 
             return m_ic.AddMatrixVideoView(list);
         }
@@ -329,18 +320,31 @@
         public int AddMatrixVideoView(TableMatrixVideoView mvv)
         {
             ArrayList list = new ArrayList();
-            Parameter p1 = new Parameter("Name", mvv.NodeName);
-            list.Add(p1);
-            Parameter p2 = new Parameter("Type", Convert.ToInt32((int)mvv.NodeType).ToString());
-            list.Add(p2);
-            Parameter p3 = new Parameter("Style", Convert.ToInt32((int)mvv.Style).ToString());
-            list.Add(p3);
-            Parameter p4 = new Parameter("ModifyDate", DateTime.Now.ToString(dateFormat, m_cultureInfo));
-            list.Add(p4);
-            Parameter p5 = new Parameter("FilePath", mvv.FilePath);
-            list.Add(p5);
+            AppendMatrixVideoViewFields(list, mvv);
 
             return m_ic.AddMatrixVideoView(list);
+        }
+
+        /// <summary>
+        /// Appends the five fields that every add and update request carries, in the order Name,
+        /// Type, Style, ModifyDate, FilePath. ModifyDate is always the time of the call. Entries
+        /// that only some requests send, such as MatrixVideoViewID, are left to the caller.
+        /// </summary>
+        private void AppendMatrixVideoViewFields(ArrayList list, string name, int type, int style, string filePath)
+        {
+            list.Add(new Parameter("Name", name));
+            list.Add(new Parameter("Type", type.ToString()));
+            list.Add(new Parameter("Style", style.ToString()));
+            list.Add(new Parameter("ModifyDate", DateTime.Now.ToString(dateFormat, m_cultureInfo)));
+            list.Add(new Parameter("FilePath", filePath));
+        }
+
+        /// <summary>
+        /// Appends the same five fields from mvv, with NodeType and Style sent as their numbers.
+        /// </summary>
+        private void AppendMatrixVideoViewFields(ArrayList list, TableMatrixVideoView mvv)
+        {
+            AppendMatrixVideoViewFields(list, mvv.NodeName, (int)mvv.NodeType, (int)mvv.Style, mvv.FilePath);
         }
         /// <summary>
         /// Sends eight parameters with MatrixVideoViewID first. ParentID and GroupID are passed
@@ -349,22 +353,10 @@
         public int UpdateMatrixVideoView(string id, string name, int type, int style, DateTime modifyDate, string filePath, string parentID, string groupID)
         {
             ArrayList list = new ArrayList();
-            Parameter p1 = new Parameter("MatrixVideoViewID", id);
-            list.Add(p1);
-            Parameter p2 = new Parameter("Name", name);
-            list.Add(p2);
-            Parameter p3 = new Parameter("Type", type.ToString());
-            list.Add(p3);
-            Parameter p4 = new Parameter("Style", style.ToString());
-            list.Add(p4);
-            Parameter p5 = new Parameter("ModifyDate", DateTime.Now.ToString(dateFormat, m_cultureInfo));
-            list.Add(p5);
-            Parameter p6 = new Parameter("FilePath", filePath);
-            list.Add(p6);
-            Parameter p7 = new Parameter("ParentID", parentID);
-            list.Add(p7);
-            Parameter p8 = new Parameter("GroupID", groupID);
-            list.Add(p8);
+            list.Add(new Parameter("MatrixVideoViewID", id));
+            AppendMatrixVideoViewFields(list, name, type, style, filePath);
+            list.Add(new Parameter("ParentID", parentID));
+            list.Add(new Parameter("GroupID", groupID));
 
             return m_ic.UpdateMatrixVideoView(list);
         }
@@ -375,18 +367,8 @@
         public int UpdateMatrixVideoView(TableMatrixVideoView mvv)
         {
             ArrayList list = new ArrayList();
-            Parameter p1 = new Parameter("MatrixVideoViewID", mvv.Node_ID.ToString());
-            list.Add(p1);
-            Parameter p2 = new Parameter("Name", mvv.NodeName);
-            list.Add(p2);
-            Parameter p3 = new Parameter("Type", Convert.ToInt32((int)mvv.NodeType).ToString());
-            list.Add(p3);
-            Parameter p4 = new Parameter("Style", Convert.ToInt32((int)mvv.Style).ToString());
-            list.Add(p4);
-            Parameter p5 = new Parameter("ModifyDate", DateTime.Now.ToString(dateFormat, m_cultureInfo));
-            list.Add(p5);
-            Parameter p6 = new Parameter("FilePath", mvv.FilePath);
-            list.Add(p6);
+            list.Add(new Parameter("MatrixVideoViewID", mvv.Node_ID.ToString()));
+            AppendMatrixVideoViewFields(list, mvv);
 
             return m_ic.UpdateMatrixVideoView(list);
         }
